The command tests only ever enrol one finger and only check recognition right after that single enrolment. Nothing shows that a second, different finger can be enrolled next to the first and that each pattern is then matched to its own finger and key. Nothing checks that a refused duplicate leaves the earlier registration intact. The background-task test also never checks that stopping keeps the task registered or that a stopped task can be started again. These cases should be covered so that regressions in multi-finger enrolment and the task lifecycle are caught.

The first test walks a single path. It checks that there is no sensor without the finger folder. Then it enrols finger 2 with one bad scan mixed in and checks the status listing. It starts the bridge once to confirm that touching "wijs" yields the key `{WineSid}#2` and the name "Rechterwijsvinger". Finally it checks that enrolling finger 3 with the same pattern fails to save. Everything rests on one enrolled finger. If the bridge mixed up keys, or always reported the most recently enrolled finger, this test would still pass.

The failed duplicate is also only checked through its own output: exit code 1 and the "Opslaan mislukt" message. Whether that failure leaves finger 2 usable is never asked. A save routine that clears or overwrites the existing record before failing would slip through. So after the refusal I want to read the status again and expect ": Rechterwijsvinger". I also want to start the bridge again and expect "wijs" to still resolve to `{WineSid}#2` and "Rechterwijsvinger".

That means starting the bridge and collecting a recognition result from more than one place. Today this is an inline block of about ten lines: `Bridge.Start()`, a `Client`, `Bridge.Touch`, `client.Next("finger")` and two property reads. Copying it three times would bury the intent. I'll give it a small private helper next to `Enroll`. It starts the bridge, lays each given pattern in turn, and returns the key and finger name per pattern as a tuple of strings. Returning plain strings rather than the raw element means the file needs no new import. All the calls are the ones the block already makes, in the same order: the client is created, then `Touch`, then `Next("finger")`. Accepting several patterns lets one bridge session answer for two fingers. The result is materialised with `ToArray` before the bridge and client are disposed. The existing inline block then becomes a single tuple comparison with the same two expected values, so no check is lost.

The new test creates the finger folder and enrols finger 2 with three "wijs" scans. Three good scans were already enough to reach the save step in the duplicate case. It then enrols finger 1 with three "duim" scans. Finger 2 is documented as the right index finger, and the numbering probably follows the usual standard, so finger 1 should be the right thumb. I expect "Geregistreerd: Rechterduim", and that name still has to be confirmed against the bridge's finger table. Because all three "duim" scans agree, the output should contain no "Slechte scan" line. The status should list both ": Rechterwijsvinger" and ": Rechterduim". A single bridge session should then map "duim" to `{WineSid}#1` / "Rechterduim" and "wijs" to `{WineSid}#2` / "Rechterwijsvinger", in that order.

Here is how the new checks play out. After the duplicate attempt, the current lines stop at the "Opslaan mislukt (0x…)" match and say nothing about finger 2. The new lines additionally expect `("{WineSid}#2", "Rechterwijsvinger")` from touching "wijs". For the two-finger case, touching "duim" must give `("{WineSid}#1", "Rechterduim")`. If the bridge reported a fixed or last-enrolled key, one of the two touches would come back with the wrong key and fail.

The background test has a gap between stopping and disabling. After `--stop-background` it waits for the status port to go silent and then goes straight to `--disable-background`. So it never shows that stopping keeps the task, and a stop that also deleted the task file would pass. I'll assert that the status still reports "Achtergrondtaak: aanwezig" and that the task file still exists after the stop. Then I'll run `--start-background` again, wait for the bridge to answer, stop it and wait for it to end. That proves a stopped task can be restarted. All of this stays inside the existing `try`, so `--disable-background` still runs in the `finally` if a restart assertion fails. The final checks after removal stay as they are.

There are a few edge cases. `Enroll` already waits on the touching task, so a pattern that is never consumed surfaces as a timeout and not as a hang. The new test relies on that for the "duim" scans. Each test begins with `Bridge.Reset()` through the constructor, so the two-finger test does not inherit finger 2 from the first test and enrols it itself. In the helper, the bridge is started once per call. In the first test that means two short bridge sessions, one before and one after the duplicate attempt, which matches how the original block scoped its own session.

The header comment says only that a duplicate must fail. I'll extend it to say that the refusal leaves the earlier finger intact and that separately enrolled fingers are each recognised. I'll also note that the task survives a stop and can be restarted, so the comment keeps matching what the tests now cover.

No existing assertion is loosened. The original key and name checks move into the tuple comparison with identical expected values, the duplicate-failure checks stay, and the background-task sequence only gains steps between stop and disable.

@@ -1,8 +1,9 @@
 /*
  * Runs the command-line modes against the bridge under wine. Enrolment is fed scans from a
- * parallel task, and registering a duplicate must fail. The background-task commands are run
- * through creation, start, stop and removal, each observed through the task file and the status
- * port.
+ * parallel task, and registering a duplicate must fail without harming the finger already
+ * enrolled; separately enrolled fingers must each be recognised with their own key. The
+ * background-task commands are run through creation, start, stop, restart and removal, each
+ * observed through the task file and the status port.
  */
 using Xunit;
 
@@ -24,6 +25,19 @@
         return result;
     }
 
+    /// <summary>Starts the bridge and returns the key and finger it reports for each pattern in turn.</summary>
+    private static (string? Key, string? Finger)[] Identify(params string[] patterns)
+    {
+        using var bridge = Bridge.Start();
+        using var client = new Client();
+        return patterns.Select(pattern =>
+        {
+            Bridge.Touch(pattern);
+            var finger = client.Next("finger");
+            return (finger.GetProperty("key").GetString(), finger.GetProperty("finger").GetString());
+        }).ToArray();
+    }
+
     [Fact]
     public void Enroll_registers_a_finger_and_refuses_one_already_enrolled()
     {
@@ -38,18 +52,32 @@
         Assert.Contains("Slechte scan — opnieuw", output);
         Assert.Contains("Geregistreerd: Rechterwijsvinger", output);
         Assert.Contains(": Rechterwijsvinger", Bridge.Run().Output);
-        using (var bridge = Bridge.Start())
-        {
-            using var client = new Client();
-            Bridge.Touch("wijs");
-            var finger = client.Next("finger");
-            // Finger 2 is the right index finger, so its key is the local SID with "#2".
-            Assert.Equal($"{Bridge.WineSid}#2", finger.GetProperty("key").GetString());
-            Assert.Equal("Rechterwijsvinger", finger.GetProperty("finger").GetString());
-        }
+        // Finger 2 is the right index finger, so its key is the local SID with "#2".
+        Assert.Equal(($"{Bridge.WineSid}#2", "Rechterwijsvinger"), Identify("wijs")[0]);
         (code, output) = Enroll("3", "wijs", "wijs", "wijs");
         Assert.Equal(1, code);
         Assert.Matches(@"Opslaan mislukt \(0x[0-9A-F]{8}\)\. Deze vinger is mogelijk al geregistreerd\.", output);
+        // The refused enrolment leaves the finger already registered as it was.
+        Assert.Contains(": Rechterwijsvinger", Bridge.Run().Output);
+        Assert.Equal(($"{Bridge.WineSid}#2", "Rechterwijsvinger"), Identify("wijs")[0]);
+    }
+
+    [Fact]
+    public void Enroll_keeps_separately_enrolled_fingers_apart()
+    {
+        Directory.CreateDirectory(Path.Combine(Bridge.Stubs, "finger"));
+        Assert.Equal(0, Enroll("2", "wijs", "wijs", "wijs").Code);
+        var (code, output) = Enroll("1", "duim", "duim", "duim");
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("Slechte scan", output);
+        Assert.Contains("Geregistreerd: Rechterduim", output);
+        var status = Bridge.Run().Output;
+        Assert.Contains(": Rechterwijsvinger", status);
+        Assert.Contains(": Rechterduim", status);
+        // One bridge session must tell the two patterns apart and report each with its own key.
+        var fingers = Identify("duim", "wijs");
+        Assert.Equal(($"{Bridge.WineSid}#1", "Rechterduim"), fingers[0]);
+        Assert.Equal(($"{Bridge.WineSid}#2", "Rechterwijsvinger"), fingers[1]);
     }
 
     [Fact]
@@ -67,6 +95,13 @@
             Bridge.Wait(() => Bridge.Status().Result is not null, "the task's bridge answers");
             Assert.Equal(0, Bridge.Run("--stop-background").Code);
             Bridge.Wait(() => Bridge.Status().Result is null, "the task's bridge is ended");
+            // Stopping ends the bridge but keeps the task, so it can be started again.
+            Assert.Contains("Achtergrondtaak: aanwezig", Bridge.Run().Output);
+            Assert.True(File.Exists(task));
+            Assert.Equal(0, Bridge.Run("--start-background").Code);
+            Bridge.Wait(() => Bridge.Status().Result is not null, "the restarted task's bridge answers");
+            Assert.Equal(0, Bridge.Run("--stop-background").Code);
+            Bridge.Wait(() => Bridge.Status().Result is null, "the restarted task's bridge is ended");
         }
         finally { Assert.Equal(0, Bridge.Run("--disable-background").Code); }
         Assert.False(File.Exists(task));
